Loading a current-account row can leave the object half filled. If one column cannot be read, the object keeps the columns already copied from the new row next to whatever it held before, so an amount from one movement can sit beside the balance of another. A failed load should still raise its error but leave every value as it was. Successful loads must give the same result as today.

InitFromReader fills the object straight from the reader: each of the ten statements fetches a column by ordinal and stores it in a private field at once. Any of those fetches can throw, for example when the column has an unexpected type or, probably, when it holds a database null. By then the earlier fields have already been overwritten and the later ones have not, so the object describes no row that ever existed. The cause is simply that reading, which can fail, is interleaved with storing, which cannot.

Take an object holding Codigo "A1", Valor 100 and Saldo 500, and a next row with "B2" and 40 whose balance column makes GetDecimal(7) throw. Today the exception leaves the object with "B2", 40 and 500: the new movement's amount beside the old balance. With all reads done first, the same exception leaves "A1", 100 and 500. If instead the row is sound, with a balance of 540, both forms end with "B2", 40 and 540 and return true.

I separate the two phases: fetch all ten columns into locals, then assign the ten fields. Plain assignments of Int64, String, DateTime and Decimal values have nothing to fail on, so the second phase either runs whole or is never reached. The alternative of catching the exception and putting the old values back needs just as many temporaries plus a rethrow, and is easier to get wrong. Substituting a default for an unreadable column would be worse here, since a balance of zero looks like a real figure on an account statement. The error therefore has to keep reaching the caller, and I add no handler.

The ordinals, the getter used for each and the order of the calls stay as they are, so the query contract in the existing comment still holds, and the first bad column still decides which exception comes out. I keep assigning the fields rather than the virtual properties: repContaCorrente derives from this class, and going through the setters could run override code during a load that does not run it today. The locals share a linha prefix, mainly because one field is called _local and a bare local beside a member of that name would read badly. The header comment describes the columns as copied directly into the fields, so it has to state the new order of work.

A test should use a stub reader and a small subclass. It should load one good row, then a second whose reader throws at ordinal 7, and check that the exception arrives and that all ten properties still show the first row. Repeating that with the failure at ordinal 9 covers the case where the most fields would otherwise be overwritten, and at ordinal 0 the case where nothing is. A plain successful load with ten distinct values guards against two fields being crossed in the second phase, which the compiler would not notice between columns of the same type.

@@ -1,6 +1,7 @@
 /*
- * Maps one ten-column result row onto a typed object. InitFromReader copies the columns by ordinal
- * into the private fields, and the virtual properties read and write those fields with no checks.
+ * Maps one ten-column result row onto a typed object. InitFromReader reads all the columns by ordinal
+ * and only then copies them into the private fields, so a failed read changes none of them. The
+ * virtual properties read and write those fields with no checks.
  * FillProperties and FillTypes give the base class two parallel lists of property names and types.
  * Both lists follow alphabetical name order, not the column order. The class is abstract, so it is
  * used through a subclass.
@@ -111,16 +112,29 @@
         // Columns are read strictly by position, 0 to 9, so the query behind this reader must
         // return them in exactly this order and with these types. A reordered column lands
         // silently in the wrong field.
-        _UtilizadorID   = dr.GetInt64(0); 
-        _Codigo         = dr.GetString(1); 
-        _PlanoCCID      = dr.GetInt64(2); 
-        _Data           = dr.GetDateTime(3); 
-        _local          = dr.GetString(4); 
-        _Descricao      = dr.GetString(5); 
-        _Valor          = dr.GetDecimal(6); 
-        _Saldo          = dr.GetDecimal(7); 
-        _NomeCompleto   = dr.GetString(8); 
-        _DocumentoID    = dr.GetInt64(9); 
+        Int64    linhaUtilizadorID = dr.GetInt64(0);
+        String   linhaCodigo       = dr.GetString(1);
+        Int64    linhaPlanoCCID    = dr.GetInt64(2);
+        DateTime linhaData         = dr.GetDateTime(3);
+        String   linhaLocal        = dr.GetString(4);
+        String   linhaDescricao    = dr.GetString(5);
+        Decimal  linhaValor        = dr.GetDecimal(6);
+        Decimal  linhaSaldo        = dr.GetDecimal(7);
+        String   linhaNomeCompleto = dr.GetString(8);
+        Int64    linhaDocumentoID  = dr.GetInt64(9);
+
+        // Any read above may throw. The fields are assigned only once all ten have succeeded, so
+        // the object never mixes values from two rows.
+        _UtilizadorID   = linhaUtilizadorID;
+        _Codigo         = linhaCodigo;
+        _PlanoCCID      = linhaPlanoCCID;
+        _Data           = linhaData;
+        _local          = linhaLocal;
+        _Descricao      = linhaDescricao;
+        _Valor          = linhaValor;
+        _Saldo          = linhaSaldo;
+        _NomeCompleto   = linhaNomeCompleto;
+        _DocumentoID    = linhaDocumentoID;
 
  		// Returns true on every call.
  		return true;
